In `SetItemData`, the drop types whose picture is a fixed file (gacha points, paid and free paid coins, game coin, gacha ticket, event point, scout point, hall coin) each carry their own copy of the same image-loading steps, which differ only in the image type. Adding another such drop, or changing how these pictures are loaded, means getting every copy right. That rule should be stated once, so that each case shows only what is particular to it. Behaviour must not change: same names, same images, and still no image load when no `ImageView` is assigned.

Seven branches of the switch do the same thing after setting `itemName`. They check that `ImageView` is not null, assign an image type to `ImageView.imageType`, then call `ImageView.LoadImageName` with the entry of `APP_DEFINE.FILE.FORMAT_IMAGE_NAMES` for that type and `false` as the second argument. Only the image type varies between them. `PAID_COIN` and `FREE_PAID_COIN` already share one branch, so seven copies serve eight drop types.

The cost is in reading and in maintenance. Each branch has two facts of its own, a message constant and an image type, yet five lines of every branch go on the guard and the load. A slip in one copy, such as a missing null check or a different second argument, would be hard to spot among near-identical neighbours. The comment in the `GACHA_PT` branch already describes the rule, the fixed file name registered for the image type in `FORMAT_IMAGE_NAMES`, but the code spells that rule out again each time.

I want one private method, `LoadFixedImage`, that takes the image type and holds the guard, the assignment and the load. Each branch then sets its name and makes one call. I keep it private because only this switch needs it, and the public surface of the component stays as it is. The existing comment about the fixed file name remains true, so it can stay where it is.

The code also suggests a lookup table from drop type to name and image type, which would fold the seven branches into one. I decide against it. It would move these drop types out of the switch while others stay in it, and a reader would have to look in two places to learn what a drop type does. Merging the case labels is no good either, because every branch sets a different `itemName`. A small method removes the repetition and leaves the switch as the single place to look. Branches that choose their picture by an id probably have a similar shape, but they follow a different rule, so I leave them out.

Two details need care. The guard has to cover the table lookup as well as the load: today nothing in `FORMAT_IMAGE_NAMES` is read when `ImageView` is null, so the method returns before it touches either. The lookup also reads the key back from `ImageView.imageType` after assigning it. I keep that form instead of indexing with the parameter, because I would have to check how that member behaves before treating the two as interchangeable, and nothing is gained by changing it.

Take `GACHA_PT` with an `ImageView` assigned. Under the present lines `itemName` becomes `MST_MESSAGE.ITEM.GACHA_PT_NAME`, `ImageView.imageType` becomes `ITEM_GACHA_PT`, and `LoadImageName` receives the file name registered for `ITEM_GACHA_PT` and `false`. Under the new lines the branch sets the same name and passes `ITEM_GACHA_PT` to the method, which makes the same assignment and the same call in the same order. Now take `HALL_COIN` with no `ImageView`. Today `itemName` is set to `MST_MESSAGE.ITEM.HALL_COIN` and the block is skipped; afterwards the name is set just the same and the method returns at once.

Callers should notice nothing. The gacha screens pass a drop type, an item id and an amount to `SetItemData`, and the gacha check dialog also reads `itemName` back from its head component. The signature does not move, and the name is still assigned in each branch before any image work, so it does not depend on whether a picture can be loaded.

A test should pin the pairing of drop type and image type, since passing the wrong constant is the one real mistake this work could introduce. For each of the eight drop types it should check `itemName` and the resulting `ImageView.imageType`, with both paid coin types giving `ITEM_MELODYSTAR` and `SCOUT_POINT` giving `SCOUT_POINT_ICON`, the one constant here without the `ITEM_` prefix. A second check with `ImageView` unset should confirm that the name is still filled in and that nothing throws in these branches.

@@ -155,11 +155,7 @@
                     // the image is the fixed file name registered for the image type in
                     // FORMAT_IMAGE_NAMES.
                     itemName = MST_MESSAGE.ITEM.GACHA_PT_NAME;
-                    if (ImageView != null)
-                    {
-                        ImageView.imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_GACHA_PT;
-                        ImageView.LoadImageName(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[ImageView.imageType], false);
-                    }
+                    LoadFixedImage(APP_DEFINE.FILE.IMAGE_TYPE.ITEM_GACHA_PT);
                 }
                 break;
             case APP_DEFINE.DROP_TYPE.PAID_COIN:
@@ -167,41 +163,25 @@
                 //メロディスター
                 {
                     itemName = MST_MESSAGE.ITEM.MELODY_STAR_NAME;
-                    if (ImageView != null)
-                    {
-                        ImageView.imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_MELODYSTAR;
-                        ImageView.LoadImageName(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[ImageView.imageType], false);
-                    }
+                    LoadFixedImage(APP_DEFINE.FILE.IMAGE_TYPE.ITEM_MELODYSTAR);
                 }
                 break;
             case APP_DEFINE.DROP_TYPE.GAME_COIN:
                 {//MelodyCoin
                     itemName = MST_MESSAGE.ITEM.GAME_COIN;
-                    if (ImageView != null)
-                    {
-                        ImageView.imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_GAME_COIN;
-                        ImageView.LoadImageName(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[ImageView.imageType], false);
-                    }
+                    LoadFixedImage(APP_DEFINE.FILE.IMAGE_TYPE.ITEM_GAME_COIN);
                 }
                 break;
             case APP_DEFINE.DROP_TYPE.GACHA_TICKET:
                 {//ガチャチケット
                     itemName = MST_MESSAGE.ITEM.GACHA_TICKET;
-                    if (ImageView != null)
-                    {
-                        ImageView.imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_GACHA_TICKET;
-                        ImageView.LoadImageName(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[ImageView.imageType], false);
-                    }
+                    LoadFixedImage(APP_DEFINE.FILE.IMAGE_TYPE.ITEM_GACHA_TICKET);
                 }
                 break;
             case APP_DEFINE.DROP_TYPE.EVENT_POINT:
                 {//イベントポイント
                     itemName = MST_MESSAGE.ITEM.EVENT_POINT;
-                    if (ImageView != null)
-                    {
-                        ImageView.imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_EVENT_POINT;
-                        ImageView.LoadImageName(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[ImageView.imageType], false);
-                    }
+                    LoadFixedImage(APP_DEFINE.FILE.IMAGE_TYPE.ITEM_EVENT_POINT);
                 }
                 break;
             case APP_DEFINE.DROP_TYPE.EVENT_CONSUME_POINT:
@@ -249,21 +229,13 @@
                 //スカウトポイント
                 {
                     itemName = MST_MESSAGE.ITEM.SCOUT_POINT;
-                    if (ImageView != null)
-                    {
-                        ImageView.imageType = APP_DEFINE.FILE.IMAGE_TYPE.SCOUT_POINT_ICON;
-                        ImageView.LoadImageName(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[ImageView.imageType], false);
-                    }
+                    LoadFixedImage(APP_DEFINE.FILE.IMAGE_TYPE.SCOUT_POINT_ICON);
                 }
                 break;
             case APP_DEFINE.DROP_TYPE.HALL_COIN:
                 {
                     itemName = MST_MESSAGE.ITEM.HALL_COIN;
-                    if (ImageView != null)
-                    {
-                        ImageView.imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_HALL_COIN;
-                        ImageView.LoadImageName(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[ImageView.imageType], false);
-                    }
+                    LoadFixedImage(APP_DEFINE.FILE.IMAGE_TYPE.ITEM_HALL_COIN);
                 }
                 break;
             case APP_DEFINE.DROP_TYPE.PUDDING_ITEM:
@@ -288,6 +260,18 @@
         {
             table.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Loads the fixed image file registered for imageType in FORMAT_IMAGE_NAMES. Does nothing
+    /// when no ImageView is assigned.
+    /// </summary>
+    private void LoadFixedImage(APP_DEFINE.FILE.IMAGE_TYPE imageType)
+    {
+        if (ImageView == null) return;
+
+        ImageView.imageType = imageType;
+        ImageView.LoadImageName(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[ImageView.imageType], false);
     }
 
     protected void SetItemName(string itemName)
